Workflow shapes can ask for a resolved value only as a type the basic conversion knows. Asking for an optional number, date or enumeration fails when the value arrives as text, and so does asking for a GUID, a time span or a URI. Showing a GUID or time span as text fails too. Please make these requests work, in lists as well as for single values. Blank text or a database null asked for as an optional value should mean "no value" rather than an error. Conversions that succeed today must keep their results.

Every typed request ends in `ConvertValue`, and `Resolve<T>` casts whatever comes back to `T`. Once a list has been joined as text, only two routes remain: `Enum.Parse` when the type is an enumeration, and `Convert.ChangeType` with the invariant culture for everything else. That last call is the real limit, because it handles the primitive types, decimals, dates and text, and needs the source value to implement `IConvertible`.

That leaves three gaps. A nullable type is not an enumeration and is not a type `ChangeType` can produce, so text asked for as `int?` or as a nullable enumeration throws `InvalidCastException`. `Guid`, `TimeSpan` and `Uri` fail the same way as targets. In the other direction, a `Guid` value asked for as `string` fails because `Guid` does not implement `IConvertible`. All of these are ordinary things for a shape to want, and the generic signature of `Resolve<T>` invites them.

For nullable types I unwrap with `Nullable.GetUnderlyingType` and call `ConvertValue` again with the underlying type. The framework also has a converter for nullable types, but it hands numbers to the component model's number converters, which accept hexadecimal notation that `Convert.ChangeType` rejects. `int` and `int?` would then read the same text by different rules. With recursion, "42" becomes 42 through the same `ChangeType` call either way, and a nullable enumeration reaches the existing `Enum.Parse` line with its case-insensitive flag.

A nullable target also has to say what blank input means. I treat empty or whitespace text as no value, and `DBNull` likewise, since the caller has explicitly allowed for absence. This applies only to nullable targets: blank text asked for as a plain `int` still reaches `ChangeType` and still fails with a format error. I place the check after the list has been joined, so a list whose joined text is blank counts as no value too.

For `Guid`, `TimeSpan`, `Uri` and similar types I use `TypeDescriptor.GetConverter`. A hand-written branch per type would work, but the set would keep growing, and the component model already knows how to read these from text. It also picks up any type that declares its own converter. I pass `CultureInfo.InvariantCulture` explicitly so the result does not depend on the server's regional settings, in line with the existing `ChangeType` call.

The converter must not take over conversions that already work. I therefore consult it only when the value is not `IConvertible`, or when the target's type code is `TypeCode.Object`, which is where `ChangeType` has no built-in answer. Text to `int`, `decimal` or `DateTime` meets neither condition and goes straight to the old call. If no suitable converter exists, control still falls through to `ChangeType`, so an impossible request such as a `Guid` as `int` keeps its `InvalidCastException`.

Turning a value into text needs care, because the base `TypeConverter` claims it can convert anything to a string. Trusting that claim would turn an arbitrary object into its type name, or a collection into a placeholder, and hide a real mistake. I ask instead whether the value's converter can also read from text. That holds for `Guid`, `TimeSpan` and `Uri`, but not for a general object or collection, which therefore still fail. Since the comment on `ConvertValue` says arrays convert element by element, and lists are joined as text, both cases should gain the new types through the same method.

Take "01:30:00" asked for as `TimeSpan`. At present it reaches `Convert.ChangeType` and throws `InvalidCastException`; afterwards the type code is `TypeCode.Object`, the converter accepts text, and the result is one hour and thirty minutes. Take an empty string asked for as `int?`. At present that also throws `InvalidCastException`; afterwards `IsBlank` is true and the result is null. One visible difference remains on bad input: malformed text asked for as a `Guid` now raises a `FormatException` rather than an `InvalidCastException`, which describes the fault better.

`AssemblyExtender` constructs the context with three arguments and calls `Commit`, and neither of those needs to change. Shape code that calls `Resolve<T>` keeps the same signature. The only new import is `System.ComponentModel`, which lives in the base framework; the project probably references that assembly already, but this should be checked when it is built. The comments on the class, on `Resolve<T>` and on `ConvertValue` should describe the wider contract, especially the meaning of blank input.

Tests should pin "42" and blank text as `int?`, `DBNull` as a nullable type, and a nullable enumeration in a different letter case. They should cover `Guid` and `TimeSpan` in both directions, and an `int?[]` built from a mix of numbers and blanks. Two negative cases matter as well: blank text as plain `int` must still fail, and an object with no text converter asked for as `string` must still throw instead of yielding its type name. Running the text cases under a non-English current culture would guard the invariant formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The keys of a shape's runtime data, resolved through a <see cref="ResolverManager"/> over
-	/// the workflow server's context; resolved values are converted to the type asked for.
+	/// the workflow server's context; resolved values are converted to the type asked for,
+	/// which may be nullable or any type that a type converter can read from text.
 	/// </summary>
 	internal class ResolverContext : IResolverContext, IDisposable
 	{
@@ -40,6 +42,10 @@
 			return Resolve<T>(GetInputData(key));
 		}
 
+		/// <summary>
+		/// Resolves the runtime data and converts the result; blank text or a database null
+		/// asked for as a nullable type gives null.
+		/// </summary>
 		public T Resolve<T>(string runtimeData)
 		{
 			return (T)ConvertValue(_manager.GetValue(runtimeData), typeof(T));
@@ -65,7 +71,9 @@
 
 		/// <summary>
 		/// Arrays are converted element by element, and a single value becomes a one-element
-		/// array; a list asked for as one value is joined as text first.
+		/// array; a list asked for as one value is joined as text first. Nullable types convert
+		/// as their underlying type, and types unknown to <see cref="Convert"/> go through their
+		/// type converter.
 		/// </summary>
 		private static object ConvertValue(object value, Type type)
 		{
@@ -95,9 +103,56 @@
 					return value;
 			}
 
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				return IsBlank(value) ? null : ConvertValue(value, underlyingType);
+
 			if (type.IsEnum)
 				return Enum.Parse(type, value.ToString(), true);
+
+			if (!(value is IConvertible) || Type.GetTypeCode(type) == TypeCode.Object)
+			{
+				object converted;
+				if (TryUseTypeConverter(value, type, out converted))
+					return converted;
+			}
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsBlank(object value)
+		{
+			if (value is DBNull)
+				return true;
+
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// A value is turned into text only when its converter can read text as well; any other
+		/// object would give no more than its type name.
+		/// </summary>
+		private static bool TryUseTypeConverter(object value, Type type, out object result)
+		{
+			TypeConverter target = TypeDescriptor.GetConverter(type);
+			if (target.CanConvertFrom(value.GetType()))
+			{
+				result = target.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+				return true;
+			}
+
+			if (type == typeof(string))
+			{
+				TypeConverter source = TypeDescriptor.GetConverter(value.GetType());
+				if (source.CanConvertFrom(typeof(string)))
+				{
+					result = source.ConvertTo(null, CultureInfo.InvariantCulture, value, type);
+					return true;
+				}
+			}
+
+			result = null;
+			return false;
 		}
 	}
 }
